The phone row layout always reserves a third of its width for the accept column, even when a list only shows days and no row can be accepted. Read-only lists should be able to drop that column and give the day text the room.

Today every phone row is a one-row grid with three star columns of 20, 50 and 30. On a 300-unit-wide row that gives 60, 150 and 90 units. The accept column is always defined, and its framed cell is always added. Hiding the button only through the `AcceptButtonVisible` binding leaves the grey frame and the white cell in place, as the existing comment notes. A list that never offers an accept action therefore shows an empty 90-unit box on every row and squeezes the day text into 150 units.

The `IsVisible` binding cannot solve this. It works per row and keeps the column's width. What is needed is a choice made once, for the whole template. I add an optional `showAcceptColumn` parameter to `CreateMobileTemplate`, defaulting to true. The existing call `cell1.ItemTemplate = CreateMobileTemplate();` keeps compiling and gets exactly the same three-column rows. The factory lambda captures the flag, so every created cell follows the same choice.

When the flag is false, the third `ColumnDefinition` is not added and the accept frame is not added to the grid. The day column's star weight grows from 50 to 80, so the date keeps its share. On a 300-unit row the columns become 60 and 240 units, instead of 60, 150 and 90. With the flag true the weights stay 20, 50 and 30, and the layout is unchanged. I also considered giving the third column a zero star width. That would still place the 1-unit-padded accept frame in a zero-width column and rely on clipping, so leaving both the column and the child out is cleaner.

The accept views are still built and bound in the read-only case and then simply not attached. That keeps the construction code unchanged and costs only a few unused objects per cell. The comments about star widths and the method summary need to describe both layouts. A test should check that the default template yields three column definitions with the accept button in column 2. It should also check that passing false yields two columns, weights 20 and 80, and no button in the grid's children.

@@ -16,18 +16,19 @@
     {
         /// <summary>
         /// Phone row template. Every row is a one-row grid with three cells: date, day text and
-        /// accept button.
+        /// accept button. When <paramref name="showAcceptColumn"/> is false the accept cell is
+        /// left out and the row has only the date and day text cells.
         /// </summary>
-        private DataTemplate CreateMobileTemplate()
+        private DataTemplate CreateMobileTemplate(bool showAcceptColumn = true)
         {
             // The lambda runs once per created cell, so rows never share view instances.
             return new DataTemplate(() =>
             {
                 RowDefinition rowOne = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
                 // Star widths split the row proportionally: on a 300-unit-wide row the columns get
-                // 60, 150 and 90 units.
+                // 60, 150 and 90 units, or 60 and 240 units without the accept column.
                 ColumnDefinition columnOne = new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) };
-                ColumnDefinition columnTwo = new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) };
+                ColumnDefinition columnTwo = new ColumnDefinition { Width = new GridLength(showAcceptColumn ? 50 : 80, GridUnitType.Star) };
                 ColumnDefinition columnThree = new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) };
 
                 // With zero spacing, the cells touch. Each cell's own 1-unit padding then puts 2
@@ -37,7 +38,10 @@
                 g.RowDefinitions.Add(rowOne);
                 g.ColumnDefinitions.Add(columnOne);
                 g.ColumnDefinitions.Add(columnTwo);
-                g.ColumnDefinitions.Add(columnThree);
+                if (showAcceptColumn)
+                {
+                    g.ColumnDefinitions.Add(columnThree);
+                }
 
                 ContentView date = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
                 Grid.SetRow(date, 0);
@@ -100,7 +104,10 @@
                 acceptInner.Content = acceptButton;
 
                 accept.Content = acceptInner;
-                g.Children.Add(accept);
+                if (showAcceptColumn)
+                {
+                    g.Children.Add(accept);
+                }
 
 
                 // The grid is wrapped in a ViewCell because cell-based lists such as ListView
